The travel course shown while following the user can't be trusted in several everyday situations. After a start it creeps away from zero, or from wherever the last session ended, and can point the wrong way for several fixes. While the user stands still, it drifts with meaningless readings. After a gap in fixes it lags, because every fix counts the same however far apart they arrive. The course should be right from the first usable fix, hold steady at a standstill, follow at a pace set by time, and recover promptly after a long pause. Steady one-second fixes should feel as smooth as now.

The location callback moves Course 20% of the shorter arc toward whatever the fix reports. The arc handling itself is sound: the difference is folded into half a turn either way, and a negative result is brought back above zero. What is weak is the constant share. It assumes that the value already in Course is worth 80%, that the reported value is worth 20%, and that both hold for every fix.

The first assumption fails at the start of a session. Course is a float field with no initial value, so it begins at 0, and StopFollowMe leaves the last value in place. Neither is a measurement belonging to the new session. Take a new component and a first fix of 200. The difference of 200 folds to -160, a fifth of that is -32, and Course becomes 328. The user heads roughly south and the course points north-west. A first fix of 90 gives 18, and a second 90 gives only 32.4.

The obvious cure is to take the first fix whole. That alone is not quite enough, because the request is built with UseCacheBeforeGPS of ten minutes and FallbackToLastKnown, so the first response may well be an old position with an old course. If it is taken whole and then averaged at 20%, an outdated course lingers. I prefer to let the nth reading weigh at least 1/n. The first counts fully, the second half, the third a third, and by the fifth the share is the familiar 0.2. The early readings form a plain average along the arc, and a bad seed fades quickly.

With that rule, 200 as a first fix gives 200. A cached 180 followed closely by two fixes of 90 gives 180, then 135, then 120. The present lines, starting from 0, give 36 and then 46.8 for the first two of those. The new values are not perfect after a misleading cached fix, but they head firmly toward the live readings and no longer depend on an arbitrary zero.

The second assumption is about time. A 20% step is reasonable for fixes about a second apart, which is probably the usual pace when driving, but the same step applies after five seconds or after a tenth of one. I want the smoothing expressed as decay over time: the old course keeps 0.8 to the power of the elapsed seconds. At one second the new share is exactly the present 0.2, so the existing feel is the reference point and no new tuning value has to be found for the ordinary case.

Once the early average is past, take a Course of 350 and a reported 10. The arc is 20 degrees. One second after the previous fix, both the present and the new calculation give 354. Five seconds after it, the present code still gives 354, while the new share is about 0.67 and Course lands near 3.4, having crossed north. A burst of fixes a tenth of a second apart gets about 2% each, so a cluster of readings no longer pulls the course faster than the same seconds of steady ones.

The third assumption is that a reported course always means something. A receiver derives course from movement, so at a standstill the value is noise or a default. With Course at 90 and a stationary fix reporting 0, the present lines go to 72 and then 57.6, although the vehicle hasn't turned. The component already receives a speed for the same session, so it has what it needs to recognise this. Below 2 km/h I leave the course where it is and don't count the reading at all.

The speed rule needs care around missing data. Speed is 0 both before any reading and after StopFollowMe, so testing the property would confuse not knowing with standing still, and a silent speedometer would freeze the course. Instead, only a reading received in the current session can declare a standstill. A negative speed is treated as unknown too, since it can't be a real measurement. The Speed property itself still receives the same converted value as today, negative or not.

Held readings also must not refresh the elapsed time. If they did, a long wait at a light would look like a moment ago, and the first moving fix would get an ordinary small share. By leaving the clock running, the wait counts as a gap. After more than ten seconds without a used reading, I start the early average again, so the next fix is taken whole and the following ones are averaged evenly. The decay formula alone would also give nearly full weight after a long gap, but then a single poor fix on pulling away would have to be worn down at 20% a time.

The state for this is a reading count, a clock and the standstill flag. I could keep these as fields on the component and reset them in TryStartFollowMe, but a callback from a cancelled session that is still finishing could then disturb the count of the new one. A small private class, created once per start and captured by both callbacks, ties the state to its session and gives the reset for free. The refused start returns before that point, so a running session keeps its smoothing state as it keeps its tokens.

The current value still comes from the Course property on each fix rather than from a private copy. Course has a public setter, and today a value set from outside becomes the starting point of the next step; that should remain so. The speedometer and location callbacks may run on different threads, so the standstill flag is volatile. The count and the clock are touched only from the location callback. Whether the location service ever overlaps two calls of that callback still has to be checked, but the present read and write of Course carries the same exposure.

For the clock I use Stopwatch, because it doesn't jump when the system time is corrected, as a difference of wall-clock times would. The response may carry a timestamp of its own, which would be more exact for delayed delivery, but nothing in the callback uses one, so I would rather not rest on it. Arrival time is a fair stand-in for live fixes, and the weight of at least 1/n covers a cached response followed immediately by a live one.

Some limits remain. If the first fix arrives before any speed reading while the user stands still, it is accepted, because nothing yet says otherwise. If a speedometer sticks at zero while the vehicle moves, the course stays held; the displayed speed would be visibly wrong in that case as well. A session started at a standstill with a speed reading already in keeps the previous course until movement begins, which seems the better guess than a stationary bearing. The comments describing a uniform 20% step, in the header and on the constant, have to change along with this.

Tests can use a fake location service and speedometer that hand back their callbacks. They should pin down that a first fix of 200 gives 200, that a second start takes its first fix whole despite an earlier course, that 350 and 10 in quick succession average to about 0 across north, and that a speed of 0 holds the course while a negative or absent speed does not. Comparisons need a small tolerance around the circle, since the result may sit just below 360. The share after five seconds and the restart after ten depend on real elapsed time, so those cases need actual waits with generous tolerances.

@@ -2,10 +2,12 @@
  * Exposes compass heading, speed and a smoothed travel course as bindable properties. StartCompass
  * and StopCompass attach and detach OnCompassChanged and run the compass sensor. TryStartFollowMe
  * starts the speedometer and location following together on one linked cancellation token.
- * StopFollowMe cancels that token and sets Speed to 0. Course is not taken directly from each fix
- * but moved part of the way toward it with a moving average.
+ * StopFollowMe cancels that token and sets Speed to 0. The first fix of a session sets Course
+ * directly; later fixes move it part of the way with a moving average that takes the time between
+ * fixes into account. Course is held while the speedometer reports a standstill.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.Services.Locations;
@@ -19,10 +21,28 @@
     public class SensorInformationViewModelComponent : BaseViewModelComponent, ISensorInformationViewModelComponent
     {
         /// <summary>
-        /// Weight given to each new course reading in the moving average, so a new fix contributes
-        /// 20% and the previous course 80%.
+        /// Weight given to a course reading that comes LOCATION_EMA_INTERVAL_SECONDS after the one
+        /// before it, so such a fix contributes 20% and the previous course 80%. Readings closer
+        /// together weigh less, readings further apart weigh more.
         /// </summary>
         private const float LOCATION_EMA_ALPHA = 0.2f;
+
+        /// <summary>
+        /// Time between two readings, in seconds, at which LOCATION_EMA_ALPHA applies unchanged.
+        /// </summary>
+        private const double LOCATION_EMA_INTERVAL_SECONDS = 1d;
+
+        /// <summary>
+        /// Time without a usable reading, in seconds, after which the previous course is too old to
+        /// be averaged with and smoothing starts afresh.
+        /// </summary>
+        private const double COURSE_STALE_SECONDS = 10d;
+
+        /// <summary>
+        /// Speed in kilometres per hour below which a reported course is noise rather than a
+        /// direction of travel.
+        /// </summary>
+        private const float STANDSTILL_SPEED = 2f;
 
         private const string TRACE_CATEGORY_LOCATION_SERVICES = "Location Services";
 
@@ -60,6 +80,10 @@
             set => SetProperty(ref _speed, value, nameof(Speed));
         }
 
+        /// <summary>
+        /// Smoothed direction of travel in degrees. Keeps its value at a standstill and after
+        /// StopFollowMe.
+        /// </summary>
         public float Course
         {
             get => _course;
@@ -112,6 +136,10 @@
             _followMeInstanceTokenSource?.Cancel();
 
             _followMeInstanceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_locationCancellationTokenSource.Token);
+
+            // Shared by the two callbacks below and by no other session, so the first fix after
+            // every start is taken whole.
+            CourseSmoother courseSmoother = new CourseSmoother();
 
             GPSRequestSettings gpsSettings = new GPSRequestSettings(LocationAccuracy.Driving)
             {
@@ -126,7 +154,14 @@
 
             // The factor 3.6 converts metres per second to kilometres per hour, for example 10
             // becomes 36.
-            _speedometer.Start(_followMeInstanceTokenSource.Token, speed => Speed = speed * 3.6f);
+            _speedometer.Start(_followMeInstanceTokenSource.Token, speed =>
+            {
+                float kilometresPerHour = speed * 3.6f;
+
+                courseSmoother.ReportSpeed(kilometresPerHour);
+
+                Speed = kilometresPerHour;
+            });
             
             _locationService.FollowMe(locationRequest, _followMeInstanceTokenSource.Token, locationResponse =>
             {
@@ -140,34 +175,7 @@
                         return;
                     }
 
-                    // Exponential moving average: each fix moves the course 20% toward the
-                    // reported value. Example: previous 100, reported 200 gives 100 + 0.2*100
-                    // = 120. The step is taken along the shorter arc, so a wrap from 350 to 10
-                    // crosses north rather than passing through 180.
-                    float delta = ((float)locationResponse.Course - Course) % 360f;
-
-                    // C# % keeps the sign of the dividend, so delta lies in (-360, 360); these
-                    // branches fold it into [-180, 180]. Example: previous 10 and reported 350
-                    // gives 340, which becomes -20, and the new course is 10 - 4 = 6.
-                    if (delta > 180f)
-                    {
-                        delta -= 360f;
-                    }
-                    else if (delta < -180f)
-                    {
-                        delta += 360f;
-                    }
-
-                    float course = (Course + LOCATION_EMA_ALPHA * delta) % 360f;
-
-                    // A negative step near north can go below zero. Example: previous 2 and
-                    // reported 340 gives delta -22 and 2 - 4.4 = -2.4, which becomes 357.6.
-                    if (course < 0f)
-                    {
-                        course += 360f;
-                    }
-
-                    Course = course;
+                    Course = courseSmoother.Next(Course, (float)locationResponse.Course);
                 }
                 catch (Exception e)
                 {
@@ -197,7 +205,8 @@
         public void StopFollowMe()
         {
             // Cancelling the root source also cancels the linked instance token that
-            // TryStartFollowMe handed out. Course keeps its last value.
+            // TryStartFollowMe handed out. Course keeps its last value until the next session
+            // brings a usable fix.
             _locationCancellationTokenSource?.Cancel();
 
             Speed = 0;
@@ -210,6 +219,95 @@
 
         private void Trace(string category, string message)
         {
+        }
+
+        /// <summary>
+        /// Smooths the course over a single follow-me session.
+        /// </summary>
+        private sealed class CourseSmoother
+        {
+            private readonly Stopwatch _sinceLastReading = new Stopwatch();
+
+            private int _readingCount;
+
+            /// <summary>
+            /// Written by the speedometer callback and read by the location callback, which may run
+            /// on different threads. Stays false until a speed has been reported.
+            /// </summary>
+            private volatile bool _isStandingStill;
+
+            public void ReportSpeed(float kilometresPerHour)
+            {
+                // A negative speed is not a measurement, so it doesn't count as a standstill.
+                _isStandingStill = kilometresPerHour >= 0f && kilometresPerHour < STANDSTILL_SPEED;
+            }
+
+            /// <summary>
+            /// Returns the course that follows from the current one and a newly reported one.
+            /// </summary>
+            public float Next(float current, float reported)
+            {
+                // The stopwatch keeps running here, so a long standstill counts as a gap and the
+                // first fix after it is taken whole.
+                if (_isStandingStill)
+                {
+                    return current;
+                }
+
+                float course = (current + NextWeight() * ShortestTurn(current, reported)) % 360f;
+
+                // A negative step near north can go below zero. Example: current 2, reported 340
+                // and weight 0.2 gives 2 - 4.4 = -2.4, which becomes 357.6.
+                if (course < 0f)
+                {
+                    course += 360f;
+                }
+
+                return course;
+            }
+
+            private float NextWeight()
+            {
+                double elapsedSeconds = _sinceLastReading.Elapsed.TotalSeconds;
+
+                _sinceLastReading.Restart();
+
+                if (elapsedSeconds > COURSE_STALE_SECONDS)
+                {
+                    _readingCount = 0;
+                }
+
+                _readingCount++;
+
+                // The previous course decays with time. Example: after 1 second the new reading
+                // weighs 0.2, after 5 seconds 1 - 0.8^5, about 0.67.
+                double elapsedWeight = 1d - Math.Pow(1d - LOCATION_EMA_ALPHA, elapsedSeconds / LOCATION_EMA_INTERVAL_SECONDS);
+
+                // The first readings weigh at least 1, 1/2, 1/3 and so on, which makes them a plain
+                // average, so an outdated first fix fades quickly.
+                return (float)Math.Max(1d / _readingCount, elapsedWeight);
+            }
+
+            /// <summary>
+            /// Signed turn along the shorter arc, so going from 350 to 10 gives 20 and crosses north.
+            /// </summary>
+            private static float ShortestTurn(float from, float to)
+            {
+                // C# % keeps the sign of the dividend, so delta lies in (-360, 360); these branches
+                // fold it into [-180, 180].
+                float delta = (to - from) % 360f;
+
+                if (delta > 180f)
+                {
+                    delta -= 360f;
+                }
+                else if (delta < -180f)
+                {
+                    delta += 360f;
+                }
+
+                return delta;
+            }
         }
     }
 }
